The variable tests can only start from variables marked 연속형, because the shared setup helper always writes that type into column 4 of the variable grid. The test that claims to open the variable setting dialog "on a text variable" therefore uses a variable that the grid calls continuous. Nothing checks that a 문자형 type is shown when the dialog opens, kept when only labels change, or left alone by Cancel. Tests should be able to set up a variable of either type. They should also pin down how the dialog reads and keeps the type in column 4.

The setup helper `Name` is the only way these tests create a variable. It writes the name into data row 0 and variable-grid row `col`, writes values below it, and hard-codes `"연속형"` into column 4 of the variable grid. Every test that starts from `Name` therefore starts from a continuous variable. The only 문자형 the suite ever sees is the one produced when the first test picks index 1 in `comboBox1`, and that test says so in its own comment.

That leaves a real gap around the type column. `Variable_setting_opens_on_a_text_variable_from_each_entry` feeds the values 여, 남, 여, which are text, yet the grid says 연속형 for that column. The test checks only the listed values, not the type. The first test shows that the dialog copies column 4 into `comboBox1.Text`, since it asserts 연속형 there right after `Name` wrote it. No test shows the reverse direction: a stored 문자형 being displayed, or being written back unchanged when the user touches only the labels. A regression that reset the type to a default on OK, or that showed 연속형 for everything, would pass the whole suite today.

I want the helper to take a type. `Name` uses a `params string[]` tail, so I can't slip an optional type argument in front of it without making calls ambiguous or changing what existing calls mean. Appending the type after the values is impossible. A separate helper, `NameAs(main, col, type, name, values)`, carries the real body, and `Name` stays a one-line call to it with 연속형. Every existing call keeps exactly the setup it has now. I'm also rewording the `Name` summary so it states which type text it writes, since the new helper's summary refers back to it.

With that in place, the text-variable test switches its setup to `NameAs(main, 0, "문자형", ...)`. Inside each of the three entries it records `comboBox1.Text` next to the two listed values. It already asserts that 남 and 여 appear in ascending order. It will now also assert that the type shown is 문자형, whether the dialog was reached from `lbEditSet_Click`, `rgc_Variable_MouseClick` or `rgc_Data_MouseClick`. The values are read from the value grid exactly as before, so that part of the check is untouched.

Next I'm adding a focused case, `Variable_setting_keeps_a_text_type_when_only_labels_change`. It sets up 성별 as 문자형 with 여, 남, 여, opens the dialog through `lbEditSet_Click` with no focus, and asserts that 문자형 is shown. It then types 남자 and 여자 beside the two rows and presses `btnOk`. The values are listed 남 then 여, and labels are stored as value:label pairs joined by '/'. So the expected column 1 text is "남:남자/여:여자", column 0 stays 성별, and column 4 must still read 문자형. With the current helper this case can't be written at all. Under `Name` the dialog would open showing 연속형 and the column would end as 연속형, so the case would prove nothing about keeping a text type.

The first test gains a short reopen step after its OK. It has just written 문자형 through `comboBox1.SelectedIndex = 1`. Opening the dialog again through the same handler should show `textBox1` as gender and `comboBox1` as 문자형. Pressing `btnCancel` must leave "1:남자/2:여자" in column 1 and 문자형 in column 4. This pins the round trip of the type through the grid itself, which is separate from the existing SaveFile/LoadFile round trip of labels that follows.

The cancel test already asserts that name, labels and description survive two refused presses and a Cancel. It never looks at column 4, even though Cancel throwing away a type change matters as much as the rest. I'm adding an assertion that column 4 of row 1 still holds 연속형, which `Name` wrote, and I'm extending the comment in the callback to list the type too.

On edge cases, the new test and the reopen step reuse the same handler calls and the same `Press` helper as the existing tests. Neither expects message boxes: the new test asserts `messages` is empty, and the reopen step discards the result as the second calculation run does. Empty description and measure level are already accepted in the cancel test, where only the blank name and the '/' in a label are refused. So leaving `textBox3` and `textBox4` empty in the new test should not raise a message. The reopen step relies on the dialog opening on the first variable with no focus set, which the first test's own comment states.

None of the interval or calculation tests change. They keep calling `Name`, and their expectation that new columns are marked 연속형 still reads against the same setup. No existing assertion is removed or loosened. The comment in the first test about "the 연속형 written by Name" stays true, because `Name` still writes exactly that.

@@ -21,14 +21,23 @@
     {
         /// <summary>
         /// Puts the name in data row 0 and in variable-grid row col, column 0. It marks column 4
-        /// with the type text the tools expect, and writes values to data rows 1 onward, so
-        /// values[0] lands in row 1.
+        /// with 연속형, the type text the tools expect, and writes values to data rows 1 onward,
+        /// so values[0] lands in row 1.
         /// </summary>
         static void Name(frm_Main main, int col, string name, params string[] values)
         {
+            NameAs(main, col, "연속형", name, values);
+        }
+
+        /// <summary>
+        /// Does what Name does but writes the given type text to column 4, so a test can start
+        /// from a variable already marked 문자형.
+        /// </summary>
+        static void NameAs(frm_Main main, int col, string type, string name, params string[] values)
+        {
             main.rgc_Data.CurrentWorksheet[0, col] = name;
             main.rgc_Variable.CurrentWorksheet[col, 0] = name;
-            main.rgc_Variable.CurrentWorksheet[col, 4] = "연속형";
+            main.rgc_Variable.CurrentWorksheet[col, 4] = type;
             for (int i = 0; i < values.Length; i++)
                 main.rgc_Data.CurrentWorksheet[i + 1, col] = values[i];
         }
@@ -82,6 +91,18 @@
                 Assert.Equal("명목", vars.Cells[0, 3].Data);
                 Assert.Equal("문자형", vars.Cells[0, 4].Data);
 
+                // Reopening the dialog shows the stored name and the 문자형 type, and Cancel
+                // leaves the labels and the type as they are.
+                TestUtil.Answering(() => TestUtil.Call(main, "lbEditSet_Click", null, EventArgs.Empty), f =>
+                {
+                    var frm = (Valiable_Setting)f;
+                    Assert.Equal("gender", frm.textBox1.Text);
+                    Assert.Equal("문자형", frm.comboBox1.Text);
+                    Press(frm, "btnCancel");
+                });
+                Assert.Equal("1:남자/2:여자", vars.Cells[0, 1].Data);
+                Assert.Equal("문자형", vars.Cells[0, 4].Data);
+
                 string path = Path.Combine(TestUtil.NewFolder(), "paramsetting.txt");
                 // The label cell is cleared between save and load, so the assertion after LoadFile
                 // can only pass if the labels were read back from the file.
@@ -97,7 +118,7 @@
         {
             using (var main = new frm_Main())
             {
-                Name(main, 0, "성별", "여", "남", "여");
+                NameAs(main, 0, "문자형", "성별", "여", "남", "여");
                 main.rgc_Data.CurrentWorksheet.FocusPos = new CellPosition(0, 0);
                 var click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 // The same dialog is reached from the toolbar handler and from clicks on either
@@ -106,11 +127,41 @@
                     () => TestUtil.Call(main, "rgc_Variable_MouseClick", null, click), () => TestUtil.Call(main, "rgc_Data_MouseClick", null, click) })
                 {
                     var shown = new List<object>();
-                    TestUtil.Answering(open, f => { Worksheet values = ((Valiable_Setting)f).ReoValueName.CurrentWorksheet; shown.Add(values.GetCellData(0, 0)); shown.Add(values.GetCellData(1, 0)); });
+                    string type = null;
+                    TestUtil.Answering(open, f => { var frm = (Valiable_Setting)f; Worksheet values = frm.ReoValueName.CurrentWorksheet; type = frm.comboBox1.Text; shown.Add(values.GetCellData(0, 0)); shown.Add(values.GetCellData(1, 0)); });
                     // Values 여, 남, 여 are listed once each and in ascending order, so 남 comes
                     // before 여.
                     Assert.Equal(new object[] { "남", "여" }, shown);
+                    // The variable is marked 문자형, and every entry shows that type.
+                    Assert.Equal("문자형", type);
                 }
+            }
+        }
+
+        [Fact]
+        public void Variable_setting_keeps_a_text_type_when_only_labels_change()
+        {
+            using (var main = new frm_Main())
+            {
+                Worksheet vars = main.rgc_Variable.CurrentWorksheet;
+                NameAs(main, 0, "문자형", "성별", "여", "남", "여");
+
+                // Only the labels are typed. The type is left as shown, so OK must write 문자형
+                // back and not the 연속형 that Name gives other variables.
+                List<string> messages = TestUtil.Answering(() => TestUtil.Call(main, "lbEditSet_Click", null, EventArgs.Empty), f =>
+                {
+                    var frm = (Valiable_Setting)f;
+                    Worksheet values = frm.ReoValueName.CurrentWorksheet;
+                    Assert.Equal("문자형", frm.comboBox1.Text);
+                    values[0, 2] = "남자";
+                    values[1, 2] = "여자";
+                    Press(frm, "btnOk");
+                });
+
+                Assert.Empty(messages);
+                Assert.Equal("성별", vars.Cells[0, 0].Data);
+                Assert.Equal("남:남자/여:여자", vars.Cells[0, 1].Data);
+                Assert.Equal("문자형", vars.Cells[0, 4].Data);
             }
         }
 
@@ -157,8 +208,8 @@
                     frm.textBox1.Text = "신장";
                     frm.ReoValueName.CurrentWorksheet[0, 2] = "1/2";
                     Press(frm, "btnOk");
-                    // Cancel after two refused presses must leave the name, labels and description
-                    // as they were. The assertions check this.
+                    // Cancel after two refused presses must leave the name, labels, description
+                    // and type as they were. The assertions check this.
                     Press(frm, "btnCancel");
                 });
 
@@ -167,6 +218,7 @@
                 Assert.Equal("키", vars.Cells[1, 0].Data);
                 Assert.Null(vars.Cells[1, 1].Data);
                 Assert.Null(vars.Cells[1, 2].Data);
+                Assert.Equal("연속형", vars.Cells[1, 4].Data);
             }
         }
 
